The black screen overlay misbehaves whenever two fades run at once. Nothing stops an older fade when a new one begins, so both keep writing the overlay's alpha every frame and whichever writes last wins. The common case is falling off the level shortly after closing a text page. The screen never reaches full black, the respawn teleport is visible, and the overlay can flick back to opaque and then clear again. A newly started fade should take sole control of the overlay, and any fade it interrupts should stop cleanly.

FadeIn and FadeOut are coroutines that each grab the fx_black transform under the camera. Each forces its starting alpha (0 for FadeIn, 1 for FadeOut) and then writes an InverseLerp of its own elapsed time into the material colour every frame until fadeLength has passed. At the end each one forces the exact final value, 1 or 0. Neither coroutine knows about the other. Neither is ever stopped, so starting a second fade while one is still running leaves two writers on the same alpha.

The fall handler starts FadeIn(0.5f) as soon as the player drops below y = -5. The only guard is is_falling, which keeps that one fade from restarting. It does nothing about a fade already on screen. The text pages are probably closed with a longer FadeOut that hands control back straight away, so the player can walk off an edge while that FadeOut is still running. That is where the two fades collide.

Take a FadeOut(2) that is half a second in, with alpha at 0.75, when the fall starts. Today FadeIn(0.5) snaps alpha to 0 and ramps it up. The FadeOut keeps writing 1 - time/2 in the same frames, so the screen shows whichever value was written last. After 0.5 s the FadeIn forces 1. The FadeOut then writes its next value, about 0.49, and keeps lowering it until it forces 0 at its two-second mark. That is about 1.5 s after the fall began, which is probably right when the respawn teleports the player. The teleport that the fade was meant to hide is fully visible. For a while the overlay also sits at exactly 0 even though a fall is in progress, and the other handlers gated on alpha == 0 treat that as a clear screen.

Under the new behaviour the same case plays out differently. FadeIn(0.5) takes a new id, the FadeOut sees on its next resume that it has been replaced, and it stops without writing again. The FadeIn ramps from 0 to 1 over 0.5 s and forces 1. The screen stays black until the respawn starts its own fade-out.

I considered keeping the Coroutine handle that StartCoroutine_Auto returns and stopping it, but that approach has drawbacks. It relies on a stop-by-handle call the file doesn't use anywhere, and it needs a handle per call site. The fades may also be started from places that don't keep a handle. An ownership counter works inside the two coroutines themselves. Every caller keeps calling FadeIn and FadeOut exactly as now, and fades started from anywhere else are covered too. The counter is a public int like the file's other state, so it shows in the inspector the same way. It is bumped once per fade start, and each coroutine compares against its captured copy right after each yield inside its loop. Because coroutines resume after Update, a fade started inside Update already owns the overlay before the old one gets its next step, so the old one never writes a stale alpha in that frame.

The check sits after the yield and before the loop condition. A fade that finishes normally still reaches the code that forces exactly 0 or 1. A superseded fade leaves with yield break and never forces its end value, which is the whole point. The newer fade already forced its own starting value and will force its own end value. The Tab switch is affected benignly. Its FadeOut(1) starts at ch_p >= 1, about when the FadeIn(1) is on its last frame, and now it simply cuts that frame short instead of fighting with it for a frame or two.

Several comments become false and need rewording. The Update summary says FadeIn and FadeOut end on exact values, which is no longer true for a replaced fade. The summaries of both coroutines need a line about being replaced. The comment above the fall check should say that the fall fade also cuts off a fade in progress. FadeIn still starts from 0 whatever the current alpha, so interrupting a half-dark FadeOut briefly lightens the screen before ramping. That is the documented behaviour and I leave it alone.

A test should start FadeOut(2), then start FadeIn(0.5) 0.5 s later, and check three things. Alpha must rise steadily to 1 within 0.5 s and stay at exactly 1 afterwards. The first coroutine must finish without writing again. The counter must rise by one per started fade. A second check is that a single fade with nothing interrupting it still ends on exactly 0 or 1.

@@ -129,6 +129,12 @@
 	public Texture2D gui_spacebar;
 	
 	/// <summary>
+	/// Id of the fade that currently owns the black overlay. Each FadeIn or FadeOut takes the next
+	/// id, and an older fade stops as soon as it sees the id has moved on.
+	/// </summary>
+	public int fade_id;
+	
+	/// <summary>
 	/// Blinks the spacebar prompt, 0.8 s off and 0.8 s on (1.6 s period), for the life of the
 	/// object.
 	/// </summary>
@@ -158,7 +164,8 @@
 	/// <summary>
 	/// Per-frame state machine for quitting, falling, character switching, text pages, endings and
 	/// the look-at interaction. Many steps are gated on the black overlay's alpha being exactly 0
-	/// (fully faded out) or 1. FadeIn and FadeOut end on those exact values.
+	/// (fully faded out) or 1. FadeIn and FadeOut end on those exact values, unless a newer fade
+	/// replaces them first, in which case only the newer one sets the final value.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -170,7 +177,8 @@
 		// F1 quits only while the quit prompt is showing.
 		if (Input.GetKeyDown(KeyCode.F1) && to_quit && GameEnd == false) if (transform.Find("MainCamera/fx_camera/fx_black").renderer.material.color.a == 0) Application.LoadLevel("scene_main_menu");
 		// Falling below y = -5 starts a 0.5 s fade to black. The is_falling check keeps the fade
-		// from restarting every frame.
+		// from restarting every frame. The new fade also cuts off any fade still running, so the
+		// screen is fully black by the time of the respawn.
 		if (!(transform.position.y > -5) && ! is_falling)
 		{
 			is_falling = true;
@@ -593,11 +601,15 @@
 	
 	/// <summary>
 	/// Fades the black overlay from transparent to opaque over fadeLength seconds. It always starts
-	/// from alpha 0, whatever the current value.
+	/// from alpha 0, whatever the current value. A fade started later takes over the overlay, and
+	/// this one then stops without touching it again.
 	/// </summary>
 	public virtual IEnumerator FadeIn(float fadeLength)
 	{
 		Transform black_scr = transform.Find("MainCamera/fx_camera/fx_black");
+		// Taking a new id tells any fade still running that it has been replaced.
+		fade_id++;
+		int my_fade = fade_id;
 		Color startColor = black_scr.renderer.material.color;
 		startColor.a = 0;
 		black_scr.renderer.material.color = startColor;
@@ -612,6 +624,8 @@
 			stepColor.a = alpha;
 			black_scr.renderer.material.color = stepColor;
 			yield return null;
+			// A newer fade owns the overlay now, so this one ends before writing another alpha.
+			if (my_fade != fade_id) yield break;
 		}
 		Color endColor = black_scr.renderer.material.color;
 		// Forcing exactly 1 makes the alpha == 1 check for the spacebar prompt hold once the fade
@@ -622,11 +636,15 @@
 	}
 	
 	/// <summary>
-	/// Fades the overlay from opaque to transparent. It always starts from alpha 1.
+	/// Fades the overlay from opaque to transparent. It always starts from alpha 1. A fade started
+	/// later takes over the overlay, and this one then stops without touching it again.
 	/// </summary>
 	public virtual IEnumerator FadeOut(float fadeLength)
 	{
 		Transform black_scr = transform.Find("MainCamera/fx_camera/fx_black");
+		// Taking a new id tells any fade still running that it has been replaced.
+		fade_id++;
+		int my_fade = fade_id;
 		Color startColor = black_scr.renderer.material.color;
 		startColor.a = 1;
 		black_scr.renderer.material.color = startColor;
@@ -641,6 +659,8 @@
 			stepColor.a = alpha;
 			black_scr.renderer.material.color = stepColor;
 			yield return null;
+			// A newer fade owns the overlay now, so this one ends before writing another alpha.
+			if (my_fade != fade_id) yield break;
 		}
 		Color endColor = black_scr.renderer.material.color;
 		// Forcing exactly 0 re-enables every input and hint gated on alpha == 0.
